End stirrups at vent hole cuts are only considered at the gap between the first two bar pieces. With a second hole, or one hole that swallows an end of the bar, other cut ends can be left without a stirrup nearby. A very short piece next to the first gap can even get its stirrup inside the hole or off the bar. Every end cut by a hole should have a stirrup near it, always on its own piece, never two at one position. A cut piece too short for the usual end distance gets one at its middle. Uncut bars stay as they are.

GetStirrups first collects stepped positions, keeping only those that lie at least m_StartPosition inside a bar piece, and then repairs the ends that a vent hole leaves bare. That repair is narrow. It runs only when lines.Count is above 1, and it looks at exactly two ends, lines[0].Right and lines[1].Left. The comment there admits as much: only the first cut is checked. Any further gap relies on the stepped positions happening to fall close to it.

Take a bar with m_Length 1000 and m_StartPosition 50, stepped positions 50, 200, 400, 600, 800 and 950, and holes projected to 250-350 and 620-720. The pieces are 0-250, 350-620 and 720-1000. The position 600 is dropped because it is closer than 50 to the cut at 620, so 50, 200, 400, 800 and 950 remain. The present check finds 200 near 250 and 400 near 350 and stops. The end at 620 is left with the nearest stirrup on its own piece 220 away, well past the 100 that the code itself treats as near.

The same rule misses a hole that covers an end of the bar. A hole projected to -50 to 250 leaves a single piece, 250-1000, so lines.Count is 1 and the repair is skipped. With the same steps the first stirrup sits at 400, 150 from the cut, and nothing is added. The number of pieces is simply the wrong question; what matters is whether a given piece end was made by a hole.

That can be read off the pieces themselves. The bar runs from 0 to m_Length, so a left end above 0 or a right end below m_Length is a cut, and the other ends are the bar's own. I prefer this to handing hole intervals over from GetDividedBarLines. Its return value also feeds the front view and the parts code, and those calls should keep working as they do. I only write the meaning of the piece ends into its summary, because the placement now rests on it.

So the repair becomes a walk over all pieces in its own method, AddCutEndStirrups. A piece with no cut end is skipped, which leaves an uncut bar exactly with its stepped positions. For a cut right end I add a stirrup at right minus m_StartPosition unless one is near, and for a cut left end one at left plus m_StartPosition under the same condition. In the first example this adds 570 for the end at 620, while 800 already serves the end at 720. In the second it adds 300.

Short pieces need a rule of their own. Today a hole at 30-130 on the same bar gives pieces 0-30 and 130-1000, and since no position lies below 30, the code adds 30 minus 50, which is -20 and off the bar. At the other end a piece 960-1000 after a hole gets 1010. Simply repeating this for each gap would spread the fault, because a short piece between two holes would get its stirrup inside a hole.

When a piece is shorter than twice m_StartPosition, the usual distance cannot be kept from both ends, and no stepped position can have survived there either. One stirrup at the middle is the most even answer, and it is always on the piece: 15 for the piece 0-30, 980 for 960-1000. This also moves a case that is not strictly broken now. A first piece 0-80 currently gets 30 and will get 40. I accept that, since one rule for all short pieces is easier to follow than clamping only the bad results.

Nearness also has to be judged per piece. The present left-end check accepts any position up to 100 to the right of the cut, without an upper bound at the end of that piece. With a narrow second hole, a stirrup on the following piece could satisfy it. The new check therefore requires the position to lie between the left and right ends of the piece concerned. With a single hole inside the bar the pieces on both sides reach the bar's ends, so this restriction changes nothing there.

There is one more trap in the fixed 100. If m_StartPosition is larger, say 150, a stepped stirrup can stand exactly 150 from a cut, fail the distance test, and get a second one at the very same position. A piece of exactly twice that length would suffer the same between its two ends, now that both are served. Taking the larger of 100 and m_StartPosition as the reach settles both cases and leaves the limit at 100 for the usual smaller values.

The walk handles the right end before the left and tests against the list as it grows, so a stirrup just added for one end can serve the other. A piece 500-620 without a stepped position gets 570, and since that is 70 from the left cut, no second one follows. Order does not matter for the result otherwise, because the positions are sorted right after the repair.

The summary of GetStirrups says the placement follows the same rule as DrawFrontView. I narrow that to the pitch stepping and state the cut-end rule separately. DrawFrontView probably carries its own copy of the first-gap check, which still has to be looked at; until it follows, a drawing with several holes may show fewer stirrups than this list contains. The list is consumed in UnitObject itself, so whatever is derived from it will see the additional entries, which is the point.

Tests should pin down the two-hole bar with 570 among the results, the hole over the bar's start with 300, and the 0-30 piece giving 15 instead of -20. A bar without holes should return its stepped positions unchanged, and so should a single hole that already has stirrups near both sides. A case with m_StartPosition at 150 and a stirrup exactly that far from a cut should confirm that no position occurs twice.

@@ -2,8 +2,9 @@
  * Derives geometry of a unit from its drawing panel and bar data. GetSectionBounds gathers the
  * points, lines, polylines and arcs of m_Dp into one rectangle, which GetDiagonalPosition and
  * GetSize read. GetDividedBarLines projects m_VentHoles onto m_LObject and cuts the bar from 0 to
- * m_Length around them; GetStirrups steps positions along that bar, keeps those inside a piece and
- * turns each into a vertical line on the stirrup layer.
+ * m_Length around them; GetStirrups steps positions along that bar, keeps those inside a piece,
+ * lets AddCutEndStirrups complete the pieces cut by a hole and turns each position into a vertical
+ * line on the stirrup layer.
  */
 namespace RebarFactory
 {
@@ -73,6 +74,8 @@
         /// <summary>
         /// 換気孔で分割した主筋の線分（x は 0 ～ m_Length、y = 0）を左から順に返す。
         /// 換気孔はユニット線上へ投影し、左クリアランスを引いた位置で切り欠く。
+        /// 線分の端が 0 でも m_Length でもなければ、その端は換気孔による切り口である
+        /// (AddCutEndStirrups はこれを前提とする)。
         /// </summary>
         private List<LineObject> GetDividedBarLines()
         {
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// 換気孔で分割した主筋に配置されるスターラップを、位置 x の縦線 (x, 下端)-(x, 上端) として返す。
-        /// 配置の規則は正面図 (DrawFrontView) と同じ。
+        /// ピッチによる配置の規則は正面図 (DrawFrontView) と同じ。換気孔の切り口は、孔の数や位置に
+        /// かかわらず、すべて AddCutEndStirrups の規則で補う。
         /// </summary>
         private List<LineObject> GetStirrups()
         {
@@ -124,7 +128,8 @@
             while (x <= m_Length - m_StartPosition)
             {
                 co++;
-                // Only positions inside a bar piece, a start position away from its ends.
+                // Only positions inside a bar piece, a start position away from its ends. A piece
+                // shorter than two start positions therefore gets none here.
                 if (lines.Exists(l => l.Left.X + m_StartPosition <= x && x <= l.Right.X - m_StartPosition))
                     positions.Add(x);
                 if (isEnd) break;
@@ -149,15 +154,8 @@
                 }
                 else x += m_Pitch;
             }
-            // Pieces cut by a hole get an end stirrup unless one lies within 100 of the cut.
-            if (lines.Count > 1)
-            {
-                // Only the first cut, between lines[0] and lines[1], is checked.
-                if (!positions.Exists(px => px < lines[0].Right.X && lines[0].Right.X - px <= 100))
-                    positions.Add(lines[0].Right.X - m_StartPosition);
-                if (!positions.Exists(px => px > lines[1].Left.X && px - lines[1].Left.X <= 100))
-                    positions.Add(lines[1].Left.X + m_StartPosition);
-            }
+            // Every piece end cut by a hole gets an end stirrup unless one is already near it.
+            AddCutEndStirrups(lines, positions);
             positions.Sort();
             float[] info = GetStirrupInfo();
             List<LineObject> stirrups = new List<LineObject>();
@@ -171,5 +169,48 @@
             }
             return stirrups;
         }
+
+        /// <summary>
+        /// 換気孔で切られた端部ごとに、近くにスターラップがなければ m_StartPosition だけ内側の位置を
+        /// positions に追加する。両端から m_StartPosition を確保できない短い線分には、中央に 1 本だけ
+        /// 追加する。
+        /// </summary>
+        /// <param name="lines">GetDividedBarLines が返す線分</param>
+        /// <param name="positions">ピッチで配置済みの位置。追加後は整列されていない</param>
+        private void AddCutEndStirrups(List<LineObject> lines, List<float> positions)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float left = lines[i].Left.X;
+                float right = lines[i].Right.X;
+                // The bar's own ends, 0 and m_Length, are not cuts.
+                bool isLeftCut = left > 0f;
+                bool isRightCut = right < m_Length;
+                if (!isLeftCut && !isRightCut) continue;
+                if (right - left < 2 * m_StartPosition)
+                {
+                    // Example: start 50 and piece 0-30 give 15; 30 - 50 would be off the bar.
+                    positions.Add((left + right) / 2);
+                    continue;
+                }
+                // A stirrup added for the right end can also serve the left end of a short piece.
+                if (isRightCut && !HasStirrupNearCut(positions, left, right, right))
+                    positions.Add(right - m_StartPosition);
+                if (isLeftCut && !HasStirrupNearCut(positions, left, right, left))
+                    positions.Add(left + m_StartPosition);
+            }
+        }
+
+        /// <summary>
+        /// 線分 left ～ right の上で、切り口 cut の近くにスターラップがあるかどうかを返す。
+        /// 換気孔の向こう側にあるスターラップは数えない。
+        /// </summary>
+        private bool HasStirrupNearCut(List<float> positions, float left, float right, float cut)
+        {
+            // Near means within 100. A larger start position widens this, so that a stirrup already
+            // standing at the start position from the cut is not doubled.
+            float reach = Math.Max(100f, m_StartPosition);
+            return positions.Exists(px => left <= px && px <= right && Math.Abs(px - cut) <= reach);
+        }
     }
 }
